When one of the weighted-sum checks on column 26 of table 105 fails, the message spells out every cell of the sum with its weight, including cells that hold zero and add nothing. On a sparsely filled row, the few cells that matter are buried in a very long formula. Callers should be able to ask for messages that name only the cells with a non-zero value. The same checks must fail, with the same computed values shown. Existing callers must keep getting exactly the text they get today.

For each row, the two weighted checks add up cells from table 104 and table 105 and build strFormula alongside the sum. Each pass through the inner loops appends a term whatever the cell holds. The table 105 loop alone runs from column 3 to 25, so it always contributes 23 terms, and the table 104 terms come before those. A failed row therefore names every position in the sum, even though a zero cell cannot have influenced the result.

The person reading the message wants to know which entries to look at. The formula gives positions and weights but not cell values, so nothing in it separates a filled cell from an empty one. The loop has the cell in hand at that moment, so this is the natural place to decide whether a term is worth naming. Picking terms out of the finished string later would mean parsing the message and reading the grids again.

I keep checkW2425 with its single argument and have it delegate to a new public method, checkW2425Terms, which takes a nonZeroOnly flag. An optional parameter on checkW2425 would change its compiled signature, and an overload would make a lookup by method name ambiguous. Checks like this are probably sometimes dispatched by name, so a separate name is the cautious choice. Passing false keeps every term, so the existing entry point returns the text it returns now.

Inside the loops I read the cell into cellValue, add cellValue times weight to rightValue unconditionally, and guard only the text. The sum never depends on the flag, so neither the pass or fail decision nor the two numbers in brackets can drift between the modes. The test is for a value different from zero rather than greater than zero, because a negative cell lowers the sum and belongs in the message. Filtering on the value is enough, since no weight in these loops is zero.

Leaving terms out disturbs the separators. Today every table 105 term except column 25 ends with "+ ", so if column 25 is zero and dropped, the formula would end in a dangling plus. Trimming plus signs and spaces from the end after the loops fixes that. A complete formula already ends in the digits of its last weight, so the trim does nothing to it and needs no condition. If every cell is zero there is no term left, and I write "0", which is exactly what the sum is.

Take row 5 with 10 in table 104 column 4, 2 in table 105 column 3, zero in the other summed cells and 200 in column 26. The lower bound is 10 times 18 plus 2 times 44, which is 268, so the check fails. The present message lists all the terms before "(200>=268)". With nonZeroOnly the formula becomes "表104行5列4 *18+ 表105行5列3 *44", followed by the same bracket. The upper bound uses 20 for column 4 and gives 288, so that check passes in both modes.

For the empty case, take a row whose summed cells are all zero and whose column 26 holds 5. The lower check passes, and the upper one fails because 5 exceeds 0. The compact message then reads "表105行5列26 <= 0(5<=0)" after its leading space, where the full one lists a whole formula of zero cells.

The first check compares single cells column by column and does not build a weighted formula, so I leave its messages alone and say in the header that the choice covers only the second and third. Tests should pin the one-argument output against the false setting, the two rows above, a row with a negative cell, and a row where table 105 column 25 is non-zero, so that the last term is kept and nothing real is trimmed.

@@ -3,13 +3,21 @@
  * string listing each failed check with its formula, both computed values and a CRLF. The first
  * compares single cells column by column. The second and third bound column 26 of table 105, for
  * rows 5 to 25, below and above by weighted sums of the same row. An empty string means every
- * check passed.
+ * check passed. checkW2425Terms can leave cells that hold zero out of the formulas listed by the
+ * second and third checks.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
     public string checkW2425(Dictionary<string, decimal[,]> dicRptData)
+    {
+        return checkW2425Terms(dicRptData, false);
+    }
+
+    // With nonZeroOnly the weighted-sum messages name only the cells whose value is not zero.
+    // Which checks fail, and both computed values, are the same either way.
+    public string checkW2425Terms(Dictionary<string, decimal[,]> dicRptData, bool nonZeroOnly)
     {
         string strError = string.Empty;
 
@@ -44,15 +52,25 @@
                 // Lower-bound weights: column 4 gets 18 and others col+16, so column 5 gets 21;
                 // table 105 columns below use col+41, so column 3 gets 44 and column 25 gets 66.
                 int weight = col == 4 ? 18 : col + 16;
-                rightValue += dicRptData["104"][row, col] * weight;
-                strFormula += "表104行" + row.ToString() + "列" + col.ToString() + " *" + weight.ToString() + "+ ";
+                decimal cellValue = dicRptData["104"][row, col];
+                rightValue += cellValue * weight;
+                if (!nonZeroOnly || cellValue != 0)
+                {
+                    strFormula += "表104行" + row.ToString() + "列" + col.ToString() + " *" + weight.ToString() + "+ ";
+                }
             }
             for (int col = 3; col <= 25; col++)
             {
                 int weight = col + 41;
-                rightValue += dicRptData["105"][row, col] * weight;
-                strFormula += "表105行" + row.ToString() + "列" + col.ToString() + " *" + weight.ToString() + (col < 25 ? "+ " : "");
+                decimal cellValue = dicRptData["105"][row, col];
+                rightValue += cellValue * weight;
+                if (!nonZeroOnly || cellValue != 0)
+                {
+                    strFormula += "表105行" + row.ToString() + "列" + col.ToString() + " *" + weight.ToString() + (col < 25 ? "+ " : "");
+                }
             }
+            // Left-out terms can leave a trailing "+ " or no term at all; a full formula is unaffected.
+            strFormula = strFormula.Length == 0 ? "0" : strFormula.TrimEnd('+', ' ');
             // The negated comparison reports rows where column 26 falls below the weighted sum.
             if (!(leftValue >= rightValue))
             {
@@ -72,15 +90,24 @@
                 // This upper bound differs from the lower one only in column 4's weight of 20 and
                 // a weight of 78, not 66, for column 25 of table 105.
                 int weight = col == 4 ? 20 : col + 16;
-                rightValue += dicRptData["104"][row, col] * weight;
-                strFormula += "表104行" + row.ToString() + "列" + col.ToString() + " *" + weight.ToString() + "+ ";
+                decimal cellValue = dicRptData["104"][row, col];
+                rightValue += cellValue * weight;
+                if (!nonZeroOnly || cellValue != 0)
+                {
+                    strFormula += "表104行" + row.ToString() + "列" + col.ToString() + " *" + weight.ToString() + "+ ";
+                }
             }
             for (int col = 3; col <= 25; col++)
             {
                 int weight = col == 25 ? 78 : col + 41;
-                rightValue += dicRptData["105"][row, col] * weight;
-                strFormula += "表105行" + row.ToString() + "列" + col.ToString() + " *" + weight.ToString() + (col < 25 ? "+ " : "");
+                decimal cellValue = dicRptData["105"][row, col];
+                rightValue += cellValue * weight;
+                if (!nonZeroOnly || cellValue != 0)
+                {
+                    strFormula += "表105行" + row.ToString() + "列" + col.ToString() + " *" + weight.ToString() + (col < 25 ? "+ " : "");
+                }
             }
+            strFormula = strFormula.Length == 0 ? "0" : strFormula.TrimEnd('+', ' ');
             if (!(leftValue <= rightValue))
             {
                 strError += " 表105行" + row.ToString() + "列26 <= " + strFormula + "(" + leftValue.ToString() + "<=" + rightValue.ToString() + ")" + "\r\n";
